The hand's death sequence does not always end. If `deathFrames` is set to 0 or a negative value in the inspector, the hand never gets destroyed. It keeps rising and flashing forever. A second kill call while the hand is already dying also restarts the countdown and the flash order, so the hand lives longer than intended. Every kill should end the hand once, within the configured time.

DeathToTheHand copies `deathFrames` into `currentDeathFrames` and switches to MovePhase.Death. The Death case in Update then decrements the counter once per call and destroys the object only when `currentDeathFrames == 0`. That equality check assumes the counter starts at 1 or more. With `deathFrames = 0`, the first Update sees 0, and 0 % 9 == 0 lights the first flash. The hand moves up, the counter drops to -1, and it never equals 0 again. The hand rises at half speed with the flashes cycling every ninth frame and is never destroyed. A negative value fails the same way. The field is public and set per instance, so a 0 meant as "die instantly" is an easy slip.

The second weakness is re-entry. DeathToTheHand is public, and the trap's own script calls it as well as OnCollisionEnter. A second call while the hand is already dying sets `currentDeathFrames` back to `deathFrames` and `britzelPhase` back to 0. With `deathFrames = 20`, a repeat call at a remaining count of 5 stretches the sequence by 15 frames and restarts the flash order from the first sprite. Disabling the collider blocks later collision callbacks, but it does not block direct calls. A trigger and a collision in the same physics step can probably still land twice.

I handle both cases in DeathToTheHand, the single entry point, rather than loosening the check in Update to `<= 0`. A relaxed check would still play one flash and one rise step for a zero-length death, which is not what zero means. Deciding at the entry point keeps Update's countdown invariant simple, because the counter always starts at 1 or more. If the phase is already Death, the call returns without touching anything. Otherwise the collider and kinematic setup run as before, and the phase is set to Death. If `deathFrames` is 0 or below, the hand is destroyed at once. Before that, the component is disabled, because Destroy is deferred: when the kill comes from a physics callback, one more Update could otherwise run the Death logic on a dying object. Marking the phase as Death first also makes any further call during that window a no-op.

Callers see no difference for positive values. The test setup that uses `deathFrames = 20` gets the same countdown, flashes and destruction as today. The doc comment on `deathFrames` has to describe the new meaning of 0 and below, and the DeathToTheHand summary has to mention the ignored repeat call.

Tests should pin three things. With `deathFrames = 0`, and separately -5, the object is destroyed right after DeathToTheHand and no flash plays. With `deathFrames = 20`, a second call after some Updates does not extend the total: destruction still happens on the 20th Update after the first call. A single call with 20 still destroys after exactly 20 Updates.

@@ -17,7 +17,8 @@
 	public float idleSecondsMax = 4.0f;
 	public float moveSpeedUp = 2.0f;
 	/// <summary>
-	/// The death phase lasts this many Update calls before the object is destroyed.
+	/// The death phase lasts this many Update calls before the object is destroyed. A value of 0
+	/// or below skips the sequence and destroys the hand as soon as it is killed.
 	/// </summary>
 	public int deathFrames = 120;
 	
@@ -162,13 +163,31 @@
 	
 	/// <summary>
 	/// Turns off the collider so no more hits are handled, and makes the body kinematic so that
-	/// only MovePosition moves it. Update then runs the death sequence.
+	/// only MovePosition moves it. Update then runs the death sequence. A call while the hand is
+	/// already dying is ignored, so the countdown and the flash order are not restarted. If
+	/// deathFrames is 0 or below there is no sequence to run and the hand is destroyed at once.
 	/// </summary>
 	public void DeathToTheHand() {
+		if (currentMovePhase == MovePhase.Death) {
+			// Already dying: restarting would reset currentDeathFrames and britzelPhase and keep
+			// the hand alive longer than deathFrames.
+			return;
+		}
+
 		britzelPhase = 0;
 		GetComponent<Collider>().enabled = false;
 		GetComponent<Rigidbody>().isKinematic = true;
+		currentMovePhase = MovePhase.Death;
+
+		if (deathFrames <= 0) {
+			// Update only destroys the hand when the countdown reaches exactly 0, so a count that
+			// starts at 0 or below would go negative and the hand would rise forever. Destroy is
+			// deferred, so Update is switched off to keep it from running on the dying hand.
+			enabled = false;
+			Destroy(gameObject);
+			return;
+		}
+
 		currentDeathFrames = deathFrames;
-		currentMovePhase = MovePhase.Death;
 	}
 }
